The team life request test only checks its results after both requests have been made. It looks at the total list of requests and the toast text at the very end, so it cannot tell which request was refused. If the rule were reversed, letting the request through at full lives and refusing it at four, the test could still pass. The refusal should be checked at the moment it happens. There should also be coverage for asking while lives are missing and nothing was refused before, including at zero lives, where the full-lives toast must not appear.

The present test makes two requests, one at 5 lives out of 5 and one after the lives drop to 4, and collects whatever they emit in a single list. Only then does it assert: the toast text must be TID_full_lives and the list must hold exactly one "live". The test name promises that the request is refused while the lives are full, but neither assertion is tied to the moment of that refusal.

The gap shows when I imagine the rule turned around. Suppose the request at 5 lives goes through and the one at 4 is refused. The list holds one "live" from the first call, and the toast, which is looked up between the calls but read at the end, carries TID_full_lives from the second. Provided the view already holds its toast at the lookup, both assertions pass. The test would accept exactly the opposite of what it describes.

The direct remedy is to assert right after the first request, before the lives change. At 5 lives the toast must already read TID_full_lives and the list must be empty. Under the reversed rule the list holds "live" at that point and the case fails there. The existing sequence then continues: the lives go to 4, a second request is made, and the two original assertions follow unchanged in meaning, on the same toast object, so nothing that is checked today is lost.

That still leaves one thing untested. The only successful request in the test comes after a refusal, so the toast already carries the full-lives key by then, and the test cannot say whether a successful request also raises it. A case that never has a refusal is needed: set the lives below the maximum first, ask once, and require one "live" and no full-lives key on the toast. I want this for 4, the value next to the boundary, and for 0, where a player needs a life most. With 4 and with 0 the expected list is the same single "live".

A second case needs the same arrangement: inventory, toast prefab, view, starter and presenter. Copying that would double the file for a difference of a few lines. xUnit creates a new instance of the test class for each case, including each row of a theory, so moving the arrangement into the constructor gives each case its own inventory, view and list without any sharing between them. I prefer that to one longer test with more stages, because in a longer sequence any stage placed after a refusal would carry the toast text left by it.

The order inside the arrangement matters. The comment at the top says FrameLoop is static state and is cleared before anything is scheduled on it, so the inventory has to be created inside the constructor after that reset. A field initializer would run earlier and could break the rule quietly. The request list is a plain list, so it can be initialized with its field. Full lives are still set before the view is set up, as now, and a case that wants fewer lowers them afterwards, which is the same transition the present test already goes through.

The function obtained from ItemRequestProvider is held in a local today, and its exact type never has to be spelled out. I keep it that way and store an Action that calls it and subscribes the list. Each call still produces a new request observable, as the comment there says, and the cases read as asking for a life and not as plumbing for observables.

The toast lookup needs some care in the new case. In the existing sequence it comes after a refusal, so finding the toast is expected. When nothing has been refused, the view may probably have no toast yet, if it is only created on demand. The check therefore accepts either a missing toast or one whose text differs from TID_full_lives. The full-lives case stays strict: a missing toast there must fail, and reading its message without a guard makes sure of that.

Two assumptions deserve a check when the cases run. Asserting straight after the first request expects the toast text to be written synchronously; nothing between the present calls advances a frame explicitly, so that is probably already the case. The provider is reached through a static call, and with several cases in the process it must hand back the function belonging to the newest presenter. I expect constructing the presenter to replace it, but if it did not, the later cases would fail visibly.

The comments have to follow. The header describes two calls and one total, which no longer covers all the cases, and the notes about lowering the lives and about the single assertion that reads the message text need new wording. The translator still returns keys untouched, so comparing against the raw key stays right, and since that key is now expected in several assertions it deserves one name.

@@ -2,9 +2,9 @@
  * Checks that asking the team for a life is refused with a toast while the lives are full. Lives
  * start at 5 with 5, and the toast prefab is given a ToastView and Text if it lacks them. A
  * TeamsPresenter is built over a lazily created TeamsView, with a translator that hands keys back
- * unchanged. The request function from ItemRequestProvider is then called twice: once at 5 lives
- * and once after the lives drop to 4. The assertions expect the raw full-lives key on the toast
- * and one "live" request in total.
+ * unchanged, anew for every case. At 5 lives the request is refused and the toast carries the raw
+ * full-lives key; after a drop to 4 one "live" request goes out. At 4 or 0 lives with no refusal
+ * before, the request goes out and the toast does not carry the key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +28,26 @@
 {
     public class TeamsTests
     {
-        [Fact]
-        public void AskingTheTeamForALifeIsRefusedWithAToastWhileTheLivesAreFull()
+        private const string FullLivesKey = "TID_full_lives";
+
+        private readonly InventoryService inventory;
+        private readonly LazyInit<TeamsView> teamsView;
+        private readonly List<string> requested = new List<string>();
+        private readonly Action askForLife;
+
+        // xUnit builds a new instance for every case, so no case sees another one's lives or toast.
+        public TeamsTests()
         {
             // FrameLoop is static state shared by every test in the process, so it is cleared
             // before anything is scheduled on it.
             FrameLoop.Reset();
-            var inventory = new InventoryService(new SystemClock());
-            // The lives the test treats as full; they are lowered to a first value of 4 before the
-            // second request.
-            inventory.Set(Currency.Lives, new LivesInventoryCurrency(5, 5, false));
+            inventory = new InventoryService(new SystemClock());
+            // Every case starts with full lives and lowers them itself where it needs to.
+            SetLives(5);
             // The toast prefab as the project's resources hold it: a ToastView with its message text.
             var toastLayout = (GameObject) Resources.Load("Common/ToastLayout");
             // Adds the view and its Text only when they are missing, so the prefab never carries a
-            // second ToastView; the assertion reads Message.text.
+            // second ToastView; the cases read Message.text.
             if (!toastLayout.GetComponent<ToastView>())
             {
                 toastLayout.AddComponent<ToastView>().Message = toastLayout.AddComponent<Text>();
@@ -49,8 +55,8 @@
             var starter = new ItemRequestStarter(new KeyTranslator(), new Notifications());
             starter.Initialize();
             // The first delegate creates the view from its prefab and the second sets it up.
-            // Neither runs until Get is called below.
-            var teamsView = new LazyInit<TeamsView>(prefab => UnityEngine.Object.Instantiate(prefab),
+            // Neither runs until Get is called.
+            teamsView = new LazyInit<TeamsView>(prefab => UnityEngine.Object.Instantiate(prefab),
                 view => view.Setup(new KeyTranslator()));
             // The presenter is not kept; the test reaches it only through ItemRequestProvider and
             // the view.
@@ -58,16 +64,41 @@
             // This gives back a function, and each call to it makes a new request observable.
             var requestItem = ItemRequestProvider.ProvideItemToRequestIdProvider();
 
-            var requested = new List<string>();
-            requestItem().Subscribe(requested.Add);
-            // The true argument makes Unity search inactive children too, so the toast is found
-            // even while it is hidden.
-            var toast = teamsView.Get().GetComponentInChildren<ToastView>(true);
-            inventory.Set(Currency.Lives, new LivesInventoryCurrency(4, 5, false));
-            requestItem().Subscribe(requested.Add);
+            askForLife = () => requestItem().Subscribe(requested.Add);
+        }
 
+        private void SetLives(int lives) { inventory.Set(Currency.Lives, new LivesInventoryCurrency(lives, 5, false)); }
+
+        // The true argument makes Unity search inactive children too, so the toast is found
+        // even while it is hidden.
+        private ToastView Toast() { return teamsView.Get().GetComponentInChildren<ToastView>(true); }
+
+        [Fact]
+        public void AskingTheTeamForALifeIsRefusedWithAToastWhileTheLivesAreFull()
+        {
+            askForLife();
+            var toast = Toast();
             // KeyTranslator returns keys unchanged, so the toast shows the key itself.
-            Assert.Equal("TID_full_lives", toast.Message.text);
+            Assert.Equal(FullLivesKey, toast.Message.text);
+            Assert.Empty(requested);
+
+            SetLives(4);
+            askForLife();
+            Assert.Equal(FullLivesKey, toast.Message.text);
+            Assert.Equal(new[] { "live" }, requested);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(0)]
+        public void AskingTheTeamForALifeGoesThroughWithoutTheToastWhileLivesAreMissing(int lives)
+        {
+            SetLives(lives);
+            askForLife();
+
+            // The view may hold no toast at all when nothing was refused.
+            var toast = Toast();
+            Assert.False(toast && toast.Message.text == FullLivesKey);
             Assert.Equal(new[] { "live" }, requested);
         }
 
